The enemy death tests check only one Charlie death, and always a dramatic one. Nothing checks that a Charlie whose death is not dramatic still falls the same way while time runs at normal speed. Nothing checks the other half of the hat rule, that a hat shot after he dies counts nothing. The long Charlie setup sits inside a single test, so it cannot be reused for these cases. The bike test also never checks that the rider's death counts a body. Cover these gaps so that changes to the death and hat logic cannot slip through.

The first test builds a Charlie step by step. It places him at x 6 and switches off his animation. It gives his Health a starting health of 2 and attaches one kinematic rigidbody that both Health and CharlieDeath receive. It sets upForce to 5 and dramaticDeath to true, gives the hat a velocity range from (1, 4, 0) to (2, 5, 0), activates everything and runs a frame. Only after all of that does it shoot the hat, then the body. Every check that follows assumes a dramatic death: Time.timeScale drops below 1, the TempFocus rotation moves away from identity, and both recover three seconds later.

That leaves two behaviours without a test. The first is dramaticDeath set to false. The flag exists so that some deaths stay plain, and nothing today shows that such a death still counts a body, switches the layer to DeadCharlie, makes the body non-kinematic and throws it up, all without touching the time scale. If the flag were ignored, or if the slow-down ran regardless, every existing test would still pass.

The second gap is the "while he lives" half of the hat rule, which the class summary states. The test shoots the hat while health is 2 and checks that hats.Count is 1. It never shoots the hat of a dead Charlie. If the hat code stopped asking whether its owner is alive, a corpse's hat would add to the tally and nothing would notice.

Both new cases need the same Charlie as the first test, with only the starting health and the dramatic flag changed. Copying twenty lines of setup into each test would triple the part most likely to drift. So I move the setup into an instance helper, DyingCharlie, which takes the starting health and the dramatic flag and returns the activated Charlie after one frame. It does not call Hero(). Each test still does that itself, as the bike test does before calling Charlie. Whatever a test needs afterwards it reads back from the returned object. Health comes from GetComponent, the rigidbody from health.rigidbodyNode, which is the same object CharlieDeath received, and the hat from the "Hat" child. Its comments move with it: the note that both components share one rigidbody, and the note on the hat's velocity range.

I considered a parameterised theory over the dramatic flag. The two outcomes assert different things, though. The dramatic case watches the focus and the later recovery, and the plain case only watches that the time scale stays put. A single theory would fill up with conditionals, so separate facts read better.

With DyingCharlie(2, true), the first test behaves exactly as it does now. The hat shot leaves him alive with hats.Count at 1, and the body shot kills him with bodies.Count at 1. After 0.1 s his body rises faster than 3 and the time scale is below 1. I also check that hats.Count is still 1 after the killing shot, because a body shot must not count as a hat. The existing lines never check this.

For the plain death I call DyingCharlie(1, false). The first test shows that one shot takes a Charlie from 2 health to alive but wounded and a second shot kills him, so a single shot should kill a Charlie that starts at 1. After that shot I expect bodies.Count at 1, the DeadCharlie layer and a non-kinematic body. After Host.Run(0.1f) the upward velocity should still exceed 3, since upForce is 5 as before. Time.timeScale should equal exactly 1, where the dramatic case gives less than 1. I leave the TempFocus out of this test. Whether the focus object exists at all without a dramatic death is not something I want to bake in.

For the hat after death I also use a Charlie with 1 health, this time with dramaticDeath false. That way the test does not leave a slowed time scale behind for whatever runs next, in case the scene base does not reset Time between tests. I shoot the body and confirm bodies.Count is 1. Then I shoot the hat and assert that hats.Count is 0. I skip any check on the HatAward clone: the first test only shows that it is active when a hat counts, and I would rather not assume how it is pooled or hidden.

The bike test gets one sharper check. The rider is built with the same Charlie helper, and the first test shows that a Charlie's death counts one body. So right after Shoot(rider), bodies.Count should be 1, alongside the existing check that the follow components and his shooting are switched off. This ties the bike case to the same death path and does not relax anything that is already asserted.

The tank test stays as it is. Its wreck setup has nothing to do with Charlie and already checks the body count and the clones in the bin.

The class summary has to change as well. It currently promises that killing a Charlie always slows time and turns the focus. I rewrite it to say that a dramatic death does this and a plain one leaves time alone, and that a hat shot after death counts nothing. The first test keeps its name and its assertions. It only loses its inline setup, so its comment about 2 health moves to the helper call, where the value 2 now appears.

Places that must stay as they are: the value passed for upForce, the velocity range, the Charlie's position and the extra frame after activation. The "y is at least 4" check and the "faster than 3" check depend on them. Every locator (the "Hat" child, "HatAward(Clone)", the "TempFocus" tag, the "DeadCharlie" layer) is used exactly as before, and each new call goes through members the file already uses: Shoot, hats, bodies, Host.Run, Host.Frame, Charlie and GetComponent.

@@ -3,9 +3,10 @@
 
 /// <summary>
 /// Tests enemy deaths. Shooting a Charlie's hat sends it flying, shows an award and counts a hat
-/// while he lives; killing him counts a body, switches his layer, throws him up, slows time and
-/// turns the temporary focus until both reset. A tank's death leaves wreck pieces flying up in the
-/// bin, and a bike follows its rider until he dies, then stays put and falls.
+/// while he lives, and counts nothing once he is dead; killing him counts a body, switches his
+/// layer and throws him up, and a dramatic death also slows time and turns the temporary focus
+/// until both reset, while a plain one leaves time alone. A tank's death leaves wreck pieces flying
+/// up in the bin, and a bike follows its rider until he dies, then stays put and falls.
 /// </summary>
 public class J24_EnemyDeathTests : EnemyScene
 {
@@ -13,24 +14,11 @@
 	public void J24_EnemyDeath_HatFliesOffThenTheBodyCountsSlowsTimeAndDrawsTheCamera()
 	{
 		Hero();
-		var charlie = Charlie("Charlie", null, new Vector3(6, 0, 0), new float[0]);
-		charlie.GetComponent<CharlieAnimation>().activated = false;
+		// With 2 health he is still alive after the hat shot, and the next shot kills him.
+		var charlie = DyingCharlie(2, true);
 		var health = charlie.GetComponent<Health>();
-		// With 2 health he is still alive after the hat shot, and the next shot kills him.
-		health.startingHealth = 2;
-		var body = health.rigidbodyNode = charlie.AddComponent<Rigidbody>();
-		body.isKinematic = true;
-		var death = charlie.GetComponent<CharlieDeath>();
-		// The same rigidbody goes to both Health and CharlieDeath.
-		death.rigidbodyNode = body;
-		death.upForce = 5;
-		death.dramaticDeath = true;
+		var body = health.rigidbodyNode;
 		var hat = charlie.transform.Find("Hat").GetComponent<CharlieHatShot>();
-		// The hat's velocity is drawn from this range, hence the check that y is at least 4.
-		hat.randomVelocityMin = new Vector3(1, 4, 0);
-		hat.randomVelocityMax = new Vector3(2, 5, 0);
-		charlie.SetActiveRecursively(true);
-		Host.Frame();
 
 		Shoot(hat.gameObject);
 		Assert.Equal(1, hats.Count);
@@ -40,6 +28,8 @@
 
 		Shoot(charlie);
 		Assert.Equal(1, bodies.Count);
+		// The killing shot hits his body, not his hat, so the hat tally stays at 1.
+		Assert.Equal(1, hats.Count);
 		Assert.Equal(LayerMask.NameToLayer("DeadCharlie"), charlie.layer);
 		Assert.False(body.isKinematic);
 		Transform focus = GameObject.FindWithTag("TempFocus").transform;
@@ -52,6 +42,37 @@
 		// Three seconds on, time scale and focus rotation are back to normal.
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(Quaternion.identity, focus.localRotation);
+	}
+
+	[Fact]
+	public void CharlieDeath_WithoutDramaticDeathTimeKeepsItsPace()
+	{
+		Hero();
+		var charlie = DyingCharlie(1, false);
+		var body = charlie.GetComponent<Health>().rigidbodyNode;
+
+		Shoot(charlie);
+		Assert.Equal(1, bodies.Count);
+		Assert.Equal(LayerMask.NameToLayer("DeadCharlie"), charlie.layer);
+		Assert.False(body.isKinematic);
+		Host.Run(0.1f);
+		// He is still thrown up as in the dramatic death, but time is never slowed.
+		Assert.True(body.velocity.y > 3f);
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	[Fact]
+	public void CharlieHat_ShotAfterHisDeathCountsNoHat()
+	{
+		Hero();
+		var charlie = DyingCharlie(1, false);
+		var hat = charlie.transform.Find("Hat").GetComponent<CharlieHatShot>();
+
+		Shoot(charlie);
+		Assert.Equal(1, bodies.Count);
+		Shoot(hat.gameObject);
+		// The hat only counts while he lives, so the hat tally stays empty.
+		Assert.Equal(0, hats.Count);
 	}
 
 	static GameObject Node(string name, Transform parent)
@@ -119,7 +140,8 @@
 		// While the rider lives, the bike follows him to x 3.
 		Assert.Equal(3f, bike.transform.position.x, 2);
 		Shoot(rider);
-		// His death switches off both follow components and his shooting.
+		// His death counts a body and switches off both follow components and his shooting.
+		Assert.Equal(1, bodies.Count);
 		Assert.False(follow.enabled || turn.enabled || rider.GetComponent<CharlieShooting>().enabled);
 		rider.transform.position = new Vector3(2, 1, 0);
 		Host.Run(0.5f);
@@ -127,4 +149,30 @@
 		Assert.Equal(3f, bike.transform.position.x, 2);
 		Assert.True(bike.transform.position.y < -0.5f);
 	}
+
+	/// <summary>
+	/// A standing Charlie at x 6 whose Health and CharlieDeath share one kinematic rigidbody that is
+	/// thrown up with upForce 5 on his death, activated and run for one frame.
+	/// </summary>
+	GameObject DyingCharlie(int startingHealth, bool dramaticDeath)
+	{
+		var charlie = Charlie("Charlie", null, new Vector3(6, 0, 0), new float[0]);
+		charlie.GetComponent<CharlieAnimation>().activated = false;
+		var health = charlie.GetComponent<Health>();
+		health.startingHealth = startingHealth;
+		var body = health.rigidbodyNode = charlie.AddComponent<Rigidbody>();
+		body.isKinematic = true;
+		var death = charlie.GetComponent<CharlieDeath>();
+		// The same rigidbody goes to both Health and CharlieDeath.
+		death.rigidbodyNode = body;
+		death.upForce = 5;
+		death.dramaticDeath = dramaticDeath;
+		var hat = charlie.transform.Find("Hat").GetComponent<CharlieHatShot>();
+		// The hat's velocity is drawn from this range, hence the check that y is at least 4.
+		hat.randomVelocityMin = new Vector3(1, 4, 0);
+		hat.randomVelocityMax = new Vector3(2, 5, 0);
+		charlie.SetActiveRecursively(true);
+		Host.Frame();
+		return charlie;
+	}
 }
